The timing tests spell out raw frame counts such as "wait 51", "wait 75" and "wait 99". Each one is really a game timer in seconds: one second to turn dark, two to turn light or leave the win screen, 1.5 for a falling platform. The conversion at 0.02 s per frame is redone by hand in comments and in numbers, so a test's intent is hard to read and easy to get wrong. Tests should be able to state a wait as a duration in seconds, shifted by a frame or so where they probe a boundary. That conversion should itself be pinned by a test.

Several tests exercise timers that the game defines in seconds, but the script lines they pass to Program.Run say "wait N" with N worked out by hand. The three-jump test comments that one second is 50 frames of 0.02 s and then writes "wait 50" and "wait 51". The falling-platform test says a fallingTime of 1.5 s is 75 frames and writes "wait 74" and "wait 75". The win test uses "wait 99" and "wait 100", the death test "wait 49" and "wait 51", and the checkpoint test reuses "wait 51" to get past the death reload. Each number is a seconds value multiplied by 50 and sometimes nudged by one frame, and the reader has to redo that sum to see which timer is meant.

That is the gap I want to close. The harness already has helpers for reading the scene (Position, Velocity, Rage, Socket, Material, Shown), but none for writing the script. Timing is the one place where a test has to translate a design value into the engine's unit. So I add a helper that produces the wait line from seconds plus an optional frame offset, with the frame length stated once as a constant.

The helper is Wait(double seconds, int frames = 0). It returns "wait " followed by Math.Round(seconds / FrameTime) plus frames, and FrameTime is 0.02. I use a double and round instead of truncating. Dividing by 0.02 in floating point can land a hair under a whole number, and a plain cast would then drop a frame. That would shift exactly the boundary the test is trying to probe. Rounding is safe here because every duration in these tests is a whole number of frames.

For the offset I use a signed frame count rather than a second seconds value, because the boundaries the tests probe are single frames. The change to dark and the death reload land one frame after their second is up. The falling platform and the win screen act exactly on their count and are probed one frame before. Wait(1, 1) reads as "one second and one more frame", which is what the three-jump comment already says in words. I considered putting the +1 into the helper, but the timers do not agree on it: falling acts at 75 for 1.5 s and the win loads the menu at 100 for 2 s, with no extra frame. So the offset stays explicit at each call.

With the present lines, the three-jump test passes "wait 50" and "wait 51". With the new lines it passes Wait(1) and Wait(1, 1), which produce the same two strings. The falling test's "wait 74" and "wait 75" become Wait(1.5, -1) and Wait(1.5). Because every converted call yields the same string as before, Program.Run receives byte-for-byte the same input. No assertion changes and none is loosened.

Not every wait is a timer. "wait 60" in the run test only lets the jump velocity sit, "wait 70" carries the player off the ground on the platform, and "wait 9" and "wait 260" in the platform test count platform steps of 0.04 units. Writing those in seconds would suggest a game timer that does not exist, so they stay raw frame counts. The header comment gets one sentence saying that waits standing for game timers go through Wait, so a reader knows why both forms appear.

Comments that state frame arithmetic have to stay true. In the three-jump test I reword the note to say the form changes one frame after a full second, 50 frames of 0.02 s, from the third jump, not on the 50th. The falling test's comment still describes 1.5 s as 75 frames and remains accurate. The win comment says frame 100 loads the menu; I add that this is two seconds, which keeps it true and ties it to the new call.

The dash test needs the second-and-a-frame wait twice, once for the dark form and once before the two-second wait back to light. That becomes Wait(1, 1) and Wait(2). The expected velocity, trigger list, rage and form checks around those lines stay untouched. The GameManager rage test uses only empty lines between jumps and needs nothing.

The death test probes either side of the one-second reload: 49 frames still show Lose, and 51 frames show a new player at the start. I write these as Wait(1, -1) and Wait(1, 1), which shows plainly that the test brackets the second and does not land on it. The checkpoint test's death wait becomes Wait(1, 1) for the same reason, since it relies on that reload having happened.

The helper itself needs a test, because a wrong conversion would shift every timing test at once. A wrong conversion could also leave some of those tests passing for the wrong reason. I add a fact that checks Wait against the literal strings the tests used before: Wait(1) is "wait 50", Wait(1, 1) is "wait 51", Wait(1, -1) is "wait 49", Wait(1.5) is "wait 75", Wait(1.5, -1) is "wait 74", Wait(2) is "wait 100" and Wait(2, -1) is "wait 99". This pins both the rounding and the offset sign. It also records in one place that each converted call is the same line as the old literal.

Edge cases are few. A negative offset larger than the frame count would give a negative wait, but no test asks for that, so I add no guard for it. The helper builds its line by string concatenation, like the other expected strings in the file. It sits beside the other private static helpers so that it reads as part of the harness.

The class stays a single class so the tests still run one at a time against the one engine. Play and Level are unchanged, and nothing outside this file refers to the new helper or constant. The result is the same scripts fed to the same engine, with the seconds each timing test is about now visible where the test is written.

@@ -3,7 +3,8 @@
  * left behind. Each Play call starts a new run, so the engine rebuilds its objects and a new
  * LastCheckPoint is made, while Named and the helpers read the last scene of that run. Because
  * Level adds a Play click and one empty frame, the frame counts in these tests are counted after
- * that first level frame.
+ * that first level frame. Waits that stand for a game timer are written in seconds through Wait,
+ * which counts them in frames of 0.02 s; other waits stay plain frame counts.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
 public class JobTests
 {
     private const string Menu = "menu: PlayGame QuitGame ItchBTN GgjBTN SettingsBTN\n";
+
+    // The engine steps 0.02 s a frame, so one second of game time is 50 frames.
+    private const double FrameTime = 0.02;
+
+    /// <summary>
+    /// A wait line lasting the given seconds of game time, shifted by the given number of frames,
+    /// so that a test can name a timer by its length and still probe the frames on either side.
+    /// </summary>
+    private static string Wait(double seconds, int frames = 0) => "wait " + ((int)Math.Round(seconds / FrameTime) + frames);
 
     private static string Play(params string[] lines)
     {
@@ -123,19 +133,19 @@
     [Fact]
     public void ThreeJumpsTurnDarkAfterOneSecond()
     {
-        // One second is 50 frames of 0.02 s. The form changes on the 51st frame after the third
+        // The form changes one frame after a full second (50 frames of 0.02 s) from the third
         // jump, not on the 50th.
-        Level("space", "space", "space", "wait 50");
+        Level("space", "space", "space", Wait(1));
         AssertForm(false);
 
-        Level("space", "space", "space", "wait 51");
+        Level("space", "space", "space", Wait(1, 1));
         AssertForm(true);
     }
 
     [Fact]
     public void DashPushesAlongTheFacingAndTurnsLightAfterTwoSeconds()
     {
-        Level("space", "space", "space", "wait 51", "space", "");
+        Level("space", "space", "space", Wait(1, 1), "space", "");
 
         // The player never leaves the ground, so each of the three jumps adds 6 to y, making 18,
         // and the dash adds dashForce 12 along the facing, +z.
@@ -144,7 +154,7 @@
         Assert.Equal(0, Rage);
         AssertForm(true);
 
-        Level("space", "space", "space", "wait 51", "space", "wait 100");
+        Level("space", "space", "space", Wait(1, 1), "space", Wait(2));
         AssertForm(false);
     }
 
@@ -185,7 +195,7 @@
     {
         // Entering the checkpoint makes it the spawn point, but its material changes only on a
         // hit.
-        Level("enter CheckPoint", "enter DeathPlane", "wait 51");
+        Level("enter CheckPoint", "enter DeathPlane", Wait(1, 1));
 
         Assert.Equal(Position("CheckPoint"), Position("Player"));
         Assert.Equal("CheckpointLocked", Material("CheckPoint"));
@@ -198,13 +208,13 @@
     [Fact]
     public void DeathShowsLoseThenReloadsTheLevel()
     {
-        Level("enter DeathPlane", "wait 49");
+        Level("enter DeathPlane", Wait(1, -1));
 
         GameObject player = Named("Player");
         Assert.True(Shown("Lose"));
         Assert.False(Shown("DarkMesh") || Shown("LightMesh"));
 
-        Level("enter DeathPlane", "wait 51");
+        Level("enter DeathPlane", Wait(1, 1));
 
         // The reload rebuilds the scene, so Named finds a new player object.
         Assert.NotSame(player, Named("Player"));
@@ -215,12 +225,12 @@
     [Fact]
     public void WinShowsWinThenLoadsTheMenu()
     {
-        Level("enter EndPortal", "wait 99");
+        Level("enter EndPortal", Wait(2, -1));
 
         Assert.True(Shown("Win"));
-        // Frame 100 loads the menu, so the output ends with the last level line and then the menu
-        // line.
-        Assert.EndsWith("win=True lose=False\n" + Menu, Level("enter EndPortal", "wait 100"));
+        // Frame 100 (two seconds) loads the menu, so the output ends with the last level line and
+        // then the menu line.
+        Assert.EndsWith("win=True lose=False\n" + Menu, Level("enter EndPortal", Wait(2)));
     }
 
     [Fact]
@@ -228,12 +238,12 @@
     {
         // A fallingTime of 1.5 s is 75 frames. At 74 the platform is broken but still held; at 75
         // gravity is on and its FallingPortal is destroyed.
-        Level("hit FallingPlatform", "wait 74");
+        Level("hit FallingPlatform", Wait(1.5, -1));
 
         Assert.Equal("FallingBroken", Material("FallingPlatform"));
         Assert.False(Named("FallingPlatform").GetComponent<Rigidbody>().useGravity);
 
-        Level("hit FallingPlatform", "wait 75");
+        Level("hit FallingPlatform", Wait(1.5));
 
         Assert.True(Named("FallingPlatform").GetComponent<Rigidbody>().useGravity);
         Assert.Null(Named("FallingPlatform").GetComponent<FallingPortal>());
@@ -251,4 +261,13 @@
         Assert.Equal(new object[] { 8, "DarkPortal", 7, "LightPortal" },
             new object[] { Named("DarkPortal").layer, Material("DarkPortal"), Named("LightPortal").layer, Material("LightPortal") });
     }
+
+    [Fact]
+    public void WaitCountsFramesOfTheFixedStep()
+    {
+        // A truncating count could fall one frame short when seconds / FrameTime lands just under
+        // a whole number; these are the lines the timing tests rely on.
+        Assert.Equal(new[] { "wait 50", "wait 51", "wait 49", "wait 75", "wait 74", "wait 100", "wait 99" },
+            new[] { Wait(1), Wait(1, 1), Wait(1, -1), Wait(1.5), Wait(1.5, -1), Wait(2), Wait(2, -1) });
+    }
 }
